Pressing Back on the establishment page with a mandatory field left blank shows only a brief warning about one field. If the user is on the contact or other-information tab, the field to fix is out of sight, and nothing on the form says which inputs are blank.

After a refused save, the page should bring up the identity tab and flag every blank mandatory field shown there with its own message. Each flag should go away once its field is filled in. A form that has not been refused should look as it does today, and the warning should stay.

When Back runs the save, SaveAndBackAsync asks MissingField for a message and, if there is one, puts that single string into a warning snackbar and stops. Nothing else on the page changes. The snackbar is the only thing linking the refusal to the form, and it probably fades after a few seconds, so a user who looks away has to press Back again just to be reminded what is wrong.

The tabs make this worse. The tab container gets an elevation, two classes and its content, but no active index, so the page neither knows which tab is open nor has a way to open another. Name, legal identifiers and address all sit on the identity tab. Someone who has just typed a phone number on the contact tab gets a complaint about a field that is not on screen.

The third gap is in Field itself. It knows whether an input is required, because it appends an asterisk to the label, and it knows the current value. It does nothing with the two together, so a blank required input looks exactly like a filled one apart from its content. Everything needed to flag it is already in that helper's hands except the message text.

So I want three small pieces: a flag saying the last save was refused for blank fields, a tracked tab index, and an error state on the inputs. The flag is _ShowMissing and the index is _ActiveTab, with a constant IdentityTab for position 0, which is where the identity tab is added.

For the inputs, I let Field work out the error from the live value at render time: the flag is set, the input is required, and the value is blank or whitespace. The alternative is to have the save collect a list of missing fields and let the inputs look themselves up in it. That list would go stale as soon as the user types, and I would need extra code to prune it. With the live check, filling an input clears its own mark on the next render, and the existing ValueChanged callback is bound to this component, so that render already happens.

The message comes in as an optional last parameter of Field, missingText. I considered replacing the boolean required with the message itself, with null meaning optional, but that would touch every optional field on the contact tab for no gain there. An optional parameter leaves those calls compiling and behaving as they do. The texts are existing localized entries such as NameRequired and CityRequired, which I take to be the ones MissingField already uses, so no new resource text is needed. The cost is that each key is named in two places, and a future mandatory field has to be added in both; I say so in the comment on the identity tab.

Take a concrete case. The user is on the contact tab, the SIRET and the city are blank, and the rest is filled. Today Back shows one warning, probably the SIRET one, the contact tab stays open, and the SIRET input renders with the label plus " *" and no error. Under the new lines the same warning appears, _ShowMissing becomes true and _ActiveTab becomes 0, so the identity tab comes forward. The SIRET input then gets Error true with the SiretRequired text, and the city input gets Error true with CityRequired. Both problems are visible after one press instead of two.

Now the user types "Lyon" into the city. The setter writes it into the address, the page renders again, and for that input the blank check is false, so Error is false and ErrorText is null. The SIRET mark stays because its value is still blank. A second Back shows the SIRET warning again, and once that is filled MissingField returns null and the flag drops back to false.

I assign the flag from the result on every attempt, not only when it fails. Otherwise a save that passes validation but then stops on a server error or a declined confirmation would leave the marks armed, and the user would see an error the moment they clear an input to retype it. The marks should describe the latest refused attempt, nothing more.

The VAT number needs care because it is only mandatory when TaxRegime is not 4. The call already passes e.TaxRegime != 4 as required, and the error check includes required, so with regime 4 and an empty VAT number the input has neither asterisk nor mark. With any other regime, an empty VAT number is marked like the rest. Passing the text unconditionally is harmless for that reason.

The tab index has to go both ways. If I only passed ActivePanelIndex, the page would keep believing the first tab is open while the user clicks around, and setting it to 0 after a refusal would be no change at all, so the tab might not move. Handling ActivePanelIndexChanged keeps _ActiveTab equal to what the user selected, which makes the switch to 0 a real change. It also means an ordinary re-render hands back the tab the user is on and does not pull them to the first one. The starting value is 0, which probably matches the component's own default, so the page opens on the identity tab as before.

One case stays partly unsolved. The address inputs are only built when a header is loaded, so if it is absent there is no input to flag, and the snackbar plus the switch to the identity tab is all the user gets. Inventing empty inputs with nowhere to store their values would be worse. Read-only mode probably never reaches the validation, so I expect no marks there, though that is worth confirming while testing.

MudTextField exposes Error and ErrorText for this kind of externally decided state. The one thing I want to check by hand is that leaving a marked input without changing it keeps the mark, since the component has validation of its own that could reset the display. If it did, the next render of the page should still hand it the right values, because Field always passes both parameters rather than only when there is something wrong.

A component test should pin down a few things. Before any save, a blank mandatory input has no error. After a refused Back from the second tab, the active index is 0 and every blank mandatory input carries its own text, while filled and optional ones carry none. Filling one input clears only that mark. A blank VAT number is marked under a regime such as 1 and not under 4. Finally, the warning is still added exactly once per refused attempt, and selecting a tab by hand survives a re-render.

@@ -107,6 +107,22 @@
     private bool _IsAdmin;
 
     /// <summary>
+    /// Position of the identity tab in the tab strip. It holds every mandatory field, so it is the
+    /// tab to show when a save is refused because one of them is blank.
+    /// </summary>
+    private const int IdentityTab = 0;
+    /// <summary>
+    /// Index of the open tab. It follows the user's own selection, so that setting it from code is
+    /// a real change whichever tab is open.
+    /// </summary>
+    private int _ActiveTab = IdentityTab;
+    /// <summary>
+    /// True when the latest save attempt was refused for a blank mandatory field. Field then marks
+    /// each required input that is still blank; a form that was not refused shows no marks.
+    /// </summary>
+    private bool _ShowMissing;
+
+    /// <summary>
     /// An absent IBackOfficeRole service counts as not administrator, and IsAdminAsync is awaited
     /// only when the service exists.
     /// </summary>
@@ -182,10 +198,14 @@
         }
 
         string? missing = MissingField(edited);
+        // Assigned on every attempt, so the marks disappear once validation passes, even if the
+        // save then stops on a server error or a declined confirmation.
+        _ShowMissing = missing != null;
         // A blank mandatory field stops the save here with a warning naming that field; nothing is
-        // fetched or sent.
+        // fetched or sent. The identity tab is brought forward so the marked inputs are in view.
         if (missing != null)
         {
+            _ActiveTab = IdentityTab;
             Snackbar.Add(missing, Severity.Warning);
             return;
         }
@@ -432,7 +452,13 @@
         builder.AddComponentParameter(13, "Elevation", 0);
         builder.AddComponentParameter(14, "Class", "et-tabs");
         builder.AddComponentParameter(15, "TabPanelsClass", "et-panel");
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(tabs =>
+        // Bound both ways: the user's selection is recorded, so a re-render keeps the open tab and
+        // a refused save can switch to the identity tab.
+        builder.AddComponentParameter(16, "ActivePanelIndex", _ActiveTab);
+        builder.AddComponentParameter(17, "ActivePanelIndexChanged",
+            EventCallback.Factory.Create<int>(this, (int index) => { _ActiveTab = index; }));
+        // IdentityTab must match the position of the identity tab in this list.
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(tabs =>
         {
             AddTab(tabs, 0, L["TabIdentity"].Value, panel => BuildIdentityTab(panel, e));
             AddTab(tabs, 10, L["TabContact"].Value, panel => BuildContactTab(panel, e));
@@ -524,13 +550,15 @@
 
     /// <summary>
     /// Like the fields, the search button is disabled in read-only mode. The required marks mirror
-    /// MissingField, including the VAT number becoming optional when TaxRegime is 4.
+    /// MissingField, including the VAT number becoming optional when TaxRegime is 4. Each required
+    /// field also passes its MissingField message, shown under the input after a refused save, so
+    /// a new mandatory field has to be declared in both places.
     /// </summary>
     private void BuildIdentityTab(RenderTreeBuilder builder, BusinessEntity e)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "et-grid");
-        builder.AddContent(2, Field(L["CompanyName"], true, e.Name, v => e.Name = v));
+        builder.AddContent(2, Field(L["CompanyName"], true, e.Name, v => e.Name = v, L["NameRequired"]));
         builder.OpenComponent<MudButton>(3);
         builder.AddComponentParameter(4, "Variant", Variant.Outlined);
         builder.AddComponentParameter(5, "StartIcon", SearchIcon);
@@ -541,12 +569,12 @@
         builder.CloseComponent();
         builder.AddContent(10, Field(L["TradeName"], false, e.NameAlias1, v => e.NameAlias1 = v));
         builder.AddContent(11, Field(L["CommercialGroup"], false, e.NameAlias2, v => e.NameAlias2 = v));
-        builder.AddContent(12, Field(L["Siret"], true, e.AltId1, v => e.AltId1 = v));
-        builder.AddContent(13, Field(L["ApeCode"], true, e.AltId2, v => e.AltId2 = v));
-        builder.AddContent(14, Field(L["VatNumber"], e.TaxRegime != 4, e.AltId3, v => e.AltId3 = v));
-        builder.AddContent(15, Field(L["LegalForm"], true, e.Extra1, v => e.Extra1 = v));
-        builder.AddContent(16, Field(L["ShareCapital"], true, e.Extra4, v => e.Extra4 = v));
-        builder.AddContent(17, Field(L["Rcs"], true, e.Extra2, v => e.Extra2 = v));
+        builder.AddContent(12, Field(L["Siret"], true, e.AltId1, v => e.AltId1 = v, L["SiretRequired"]));
+        builder.AddContent(13, Field(L["ApeCode"], true, e.AltId2, v => e.AltId2 = v, L["ApeRequired"]));
+        builder.AddContent(14, Field(L["VatNumber"], e.TaxRegime != 4, e.AltId3, v => e.AltId3 = v, L["VatRequired"]));
+        builder.AddContent(15, Field(L["LegalForm"], true, e.Extra1, v => e.Extra1 = v, L["LegalFormRequired"]));
+        builder.AddContent(16, Field(L["ShareCapital"], true, e.Extra4, v => e.Extra4 = v, L["CapitalRequired"]));
+        builder.AddContent(17, Field(L["Rcs"], true, e.Extra2, v => e.Extra2 = v, L["RcsRequired"]));
         builder.AddContent(18, Field(L["TradesRegister"], false, e.Extra3, v => e.Extra3 = v));
         builder.CloseElement();
 
@@ -562,11 +590,11 @@
         BusinessEntityHeader? address = _Header;
         if (address != null)
         {
-            builder.AddContent(24, Field(L["Address"], true, address.AddressLine1, v => address.AddressLine1 = v));
+            builder.AddContent(24, Field(L["Address"], true, address.AddressLine1, v => address.AddressLine1 = v, L["AddressRequired"]));
             builder.AddContent(25, Field(L["AddressComplement"], false, address.AddressAdditionalInfo, v => address.AddressAdditionalInfo = v));
-            builder.AddContent(26, Field(L["PostalCode"], true, address.PostalCode, v => address.PostalCode = v));
-            builder.AddContent(27, Field(L["City"], true, address.City, v => address.City = v));
-            builder.AddContent(28, Field(L["Country"], true, address.Country, v => address.Country = v));
+            builder.AddContent(26, Field(L["PostalCode"], true, address.PostalCode, v => address.PostalCode = v, L["PostalCodeRequired"]));
+            builder.AddContent(27, Field(L["City"], true, address.City, v => address.City = v, L["CityRequired"]));
+            builder.AddContent(28, Field(L["Country"], true, address.Country, v => address.Country = v, L["CountryRequired"]));
         }
         builder.CloseElement();
     }
@@ -601,12 +629,17 @@
     }
 
     /// <summary>
-    /// Returns a fragment so callers can place it with AddContent. The asterisk is only a label
-    /// mark, and MissingField enforces the rule. ValueChanged is created against this component, so
-    /// each edit writes through set into the bound instance and the page re-renders.
-    /// </summary>
-    private RenderFragment Field(string label, bool required, string? value, Action<string> set) => builder =>
-    {
+    /// Returns a fragment so callers can place it with AddContent. The asterisk and the error state
+    /// are display only, and MissingField enforces the rule. ValueChanged is created against this
+    /// component, so each edit writes through set into the bound instance and the page re-renders.
+    /// After a refused save, a required input that is still blank shows missingText as its error;
+    /// the check uses the current value, so filling the input clears its mark on that re-render.
+    /// </summary>
+    private RenderFragment Field(string label, bool required, string? value, Action<string> set, string? missingText = null) => builder =>
+    {
+        // Same blank test as MissingField, so whitespace alone does not clear the mark.
+        bool isMissing = _ShowMissing && required && string.IsNullOrWhiteSpace(value);
+
         builder.OpenComponent<MudTextField<string>>(0);
         builder.AddComponentParameter(1, "Value", value);
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, set));
@@ -614,6 +647,9 @@
         builder.AddComponentParameter(4, "Variant", Variant.Outlined);
         builder.AddComponentParameter(5, "Margin", Margin.Dense);
         builder.AddComponentParameter(6, "ReadOnly", _ReadOnly);
+        // Both are always passed, so a mark set by one render is reset by the next.
+        builder.AddComponentParameter(7, "Error", isMissing);
+        builder.AddComponentParameter(8, "ErrorText", isMissing ? missingText : null);
         builder.CloseComponent();
     };
 
